Creating a user through our CreateAsync extension always hands out the same access: the configured default roles and a read-only membership of the default team. Code that creates an administrator or a team editor has to correct both afterwards, and the user holds the wrong access in the meantime. Let the caller choose, for one user, the roles to assign instead of the configured ones, including none at all, and the permission in the default team. Existing calls must compile unchanged and give the same roles and the same "Read" permission as now.

CreateAsync takes a user, a password, the UserSettings and an optional team service. Once creation succeeds, it works out a roles array purely from userSettings.DefaultRoles, with "User" as the fallback when that list is null or empty. Then it calls AddToDefaultTeam with the user id, the settings and the team service, and nothing else. AddToDefaultTeam does have a permission parameter, but it defaults to "Read", and CreateAsync neither accepts a value for it nor passes one. So every user made through this path gets identical access, whatever the caller knows about that user.

The need for a varying permission already exists in the program: the user controller calls AddToDefaultTeam directly and passes its own fourth argument, while the sign-in code calls the same method too. The creation path is the only one that closes off that choice. A caller could try to work around it by calling AddToDefaultTeam again after creation, but an existing membership is left as it is, so the second call would not raise the permission. The choice has to reach the first call.

I add two optional parameters at the end of CreateAsync, roles and teamPermission. One alternative is to have the caller build a modified UserSettings, but that object describes the whole server and probably comes from the options system, so altering it for one user risks leaking into others, and it carries the roles but, as far as this path uses it, no permission. Another is a separate creation method, which would duplicate the sequence of creating, assigning roles and joining the team. Trailing optional parameters keep every existing source call valid, because each argument passed today stays in its position.

The meaning of roles needs care. Null means the caller expresses no opinion, so the present rule applies untouched: the configured list, or "User" if that is null or empty. An empty collection is a deliberate answer and gives no role. Treating empty like null would quietly grant "User" to someone for whom the caller asked for nothing. That differs from how an empty DefaultRoles behaves, so the comments say it outright. I use IReadOnlyCollection<string> so that arrays and lists both fit, while a lazy query that would still be running during the awaited calls does not.

Take DefaultRoles holding "Viewer", a default team that exists and a team service. Today a new user ends up with "Viewer" and is added with "Read", and no argument can change that. With the new parameters, passing a roles array holding "Operator" and a teamPermission of "Write" gives "Operator" only, and AddToDefaultTeam receives "Write". If DefaultRoles is null instead, a call without the new arguments still yields "User", whereas passing an empty array yields no role.

The "Read" literal would now stand as a default in two signatures, and the two could drift apart. I put it in one private constant, DefaultTeamPermission, and use it for both, so the value AddToDefaultTeam falls back to does not change. The teamPermission argument has no effect when the team service is null or DefaultTeam is empty, since the existing condition skips the team step. I do not check role names or permission text here: the accepted permission values are defined elsewhere, and a role name that does not exist probably fails in the same way as a misconfigured default role does now.

Tests should pin the compatible path first: no new arguments, with DefaultRoles set, empty and null, giving the configured roles or "User" and a "Read" membership. Then come explicit roles replacing the configured ones rather than adding to them, an empty collection assigning none, and a chosen permission arriving in the new membership. A failed creation should still assign nothing even when both arguments are given, because both steps sit inside the ir.Succeeded branch.

@@ -1,7 +1,8 @@
 /*
  * Extends ASP.NET Core Identity user creation. After UserManager creates a user, the user is given
  * the configured default roles and, when a team service and a default team are set, is added to
- * that team. AddToDefaultTeam can also be called on its own for an existing user id.
+ * that team. The caller can choose other roles and another team permission for a single user.
+ * AddToDefaultTeam can also be called on its own for an existing user id.
  */
 using Mitevan.CredentialProvisioning.Server.Settings;
 using Microsoft.AspNetCore.Identity;
@@ -14,13 +15,31 @@
 
 public static class UserManagerExtensions
 {
-    public static async Task<IdentityResult> CreateAsync<TUser>(this UserManager<TUser> userManager, TUser user, string? password, UserSettings userSettings, ITeamService? teamService = null) where TUser : class
+    // Permission a new member of the default team gets when the caller names none.
+    private const string DefaultTeamPermission = "Read";
+
+    // Creates the user and then applies the roles and the team membership.
+    // roles: replaces the configured default roles for this user. Null keeps the configured ones,
+    // and an empty collection gives the user no role.
+    // teamPermission: permission the user gets in the default team. It has no effect when there is
+    // no team service or no default team.
+    public static async Task<IdentityResult> CreateAsync<TUser>(
+        this UserManager<TUser> userManager,
+        TUser user,
+        string? password,
+        UserSettings userSettings,
+        ITeamService? teamService = null,
+        IReadOnlyCollection<string>? roles = null,
+        string teamPermission = DefaultTeamPermission) where TUser : class
     {
         var ir = await userManager.CreateAsync(user, password);
         if (ir.Succeeded)
         {
-            // A null or empty DefaultRoles list falls back to the single role "User".
-            string[] roles = (userSettings.DefaultRoles != null) && (userSettings.DefaultRoles.Length != 0) ? userSettings.DefaultRoles : ["User"];
+            // Roles from the caller win, even an empty collection. Without them the configured ones
+            // apply, and a null or empty DefaultRoles list falls back to the single role "User".
+            roles ??= (userSettings.DefaultRoles != null) && (userSettings.DefaultRoles.Length != 0)
+                ? userSettings.DefaultRoles
+                : ["User"];
 
             foreach (string role in roles)
             {
@@ -28,7 +47,7 @@
             }
 
             string uid = await userManager.GetUserIdAsync(user!);
-            await AddToDefaultTeam(uid, userSettings, teamService);
+            await AddToDefaultTeam(uid, userSettings, teamService, teamPermission);
         }
 
         // Only the creation result is returned, and the role and team steps run only when creation
@@ -36,7 +55,9 @@
         return ir;
     }
 
-    public static async Task AddToDefaultTeam(string userId, UserSettings userSettings, ITeamService? teamService, string permission = "Read")
+    // permission: applies only to a membership that this call creates. The permission of an
+    // existing member is not changed.
+    public static async Task AddToDefaultTeam(string userId, UserSettings userSettings, ITeamService? teamService, string permission = DefaultTeamPermission)
     {
         if (teamService != null && !string.IsNullOrEmpty(userSettings.DefaultTeam))
         {
